The own-ads test confirms that the second user's edit and delete calls on the first user's ad are refused, but it looks only at the answer. It never checks that the ad is still as it was. The owner makes the same call straight afterwards, so a refused call that had already changed the price or deleted an image file would go unnoticed. After every refused write, the test should confirm that the ad's price, image rows, default image and image files are intact. It should also confirm that the second user's own ad list stays empty.

The test walks one ad through its life and lets a second user try each write before the owner does. For the edit it expects HTTP 400, and for the two deletes it expects isSuccess false. Those are checks on the reply alone. Nothing reads the database or the media folder between the refusal and the owner's call, although the opening comment says stored rows and image files are checked after each step.

The order of calls makes this worse than a plain omission, because the owner's call repeats the refused one. Both users send the same edit dictionary, with Price 800, the first image kept as non-default and one new image. Whatever a half-applied refusal might have done, the owner's identical request then does legitimately, and the assertions that follow describe the state after both.

Take a handler that saves the new price and only then notices the caller is not the owner. The second user gets 400 and the stored price is already 800. Today the owner's edit sets 800 again and the check for 800 passes. With a read-back directly after the refusal, the test expects 900, finds 800 and fails at the call that caused it.

The image delete has the same hole. Suppose the refused DeleteAdImage call removes the file from disk and then answers isSuccess false because the row belongs to someone else. The owner's delete probably still succeeds on the remaining row, and the next assertion is that the file does not exist, which holds for the wrong reason. Checking that both files are present after the refusal separates the two cases, and it also gives the later absence check a known starting point.

I want one check that describes the whole stored state, since the same facts matter after the post, after each refusal and after the owner's edit and image delete. A local function, AssertStored, takes the expected price, the name of the default image and the image names in Id order. It compares the names with the rows, so a missing or extra row fails, and for each row it checks the default flag and that the file exists. It sits inside the test because it needs ad and site, and no other test needs it.

Comparing against a snapshot taken just before each refused call would also work, but it would only prove that nothing moved. Spelling out the expected values proves that the state was right to begin with, and the calls read as a short history: 900 with two images, 800 with two, then 800 with one. It also covers what two narrower assertions say today, that the second posted image has a file and that the price is 800 after the owner's edit, so those can give way to it without losing anything.

The default flag deserves its place because the refused edit tries to move it. After the post the first image should be the default and the second should not. The edit sends false for the first and true for the new one, so a leaked write could show up there even if the price stayed put. After the owner's edit the same function confirms that the new image has taken over, where today only the loss of the flag on the first image is asserted.

Reading matters as well as writing. The second user already gets 404 for the ad by id, but the list endpoint is only read as the owner at that point. A list that forgot to filter by user would still contain exactly one ad for the owner, so the Single call there would not catch it. Asking for the list as the second user, who posts nothing in this test, and expecting it to be empty closes that gap.

One limit I accept is that the function looks at the files named by the ad's rows, so a stray upload saved by a refused edit and never linked to a row would not be seen. Counting everything in the media folder could catch it, but that rests on how the folder is laid out and who else writes there, which would need checking first. The opening comment and the one above the deletes should both say that refusals leave the ad as it was, since that is now part of what the test promises.

@@ -1,9 +1,10 @@
 /*
  * Signs in two users and runs one ad through post, list, read, edit, image delete and ad delete,
  * checking the stored rows and image files after each step. The second user's calls on the first
- * user's ad are refused at every step, and anonymous callers get 401 from the ad list. Images go
- * up as multipart form parts built by TestData.Form from the field dictionary and the named file
- * parts.
+ * user's ad are refused at every step, and each refused write is followed by a check that the ad's
+ * price, image rows and image files are as they were. Anonymous callers get 401 from the ad list.
+ * Images go up as multipart form parts built by TestData.Form from the field dictionary and the
+ * named file parts.
  */
 namespace Galrerix.Tests;
 
@@ -38,12 +39,28 @@
         Assert.Equal(RalroVan.Domain.Entities.Ads.DocStatus.Mortgaged, ad.DocStatus);
         var postedImages = site.Db(db => db.AdImages.Where(i => i.AdId == ad.Id).OrderBy(i => i.Id).ToList());
         var firstImage = postedImages[0];
-        Assert.True(File.Exists(site.MediaPath("Ads", postedImages[1].ImageName)));
+
+        // Reads the ad back and checks its price and exactly these images in Id order, each with
+        // its file on disk and only the named one marked as the default.
+        void AssertStored(int price, string defaultImage, params string[] imageNames)
+        {
+            Assert.Equal(price, site.Db(db => db.Ads.Find(ad.Id)).Price);
+            var rows = site.Db(db => db.AdImages.Where(i => i.AdId == ad.Id).OrderBy(i => i.Id).ToList());
+            Assert.Equal(imageNames, rows.Select(i => i.ImageName));
+            Assert.All(rows, row =>
+            {
+                Assert.Equal(row.ImageName == defaultImage, row.IsDefaultImage);
+                Assert.True(File.Exists(site.MediaPath("Ads", row.ImageName)));
+            });
+        }
+        AssertStored(900, firstImage.ImageName, firstImage.ImageName, postedImages[1].ImageName);
 
         var mine = await SiteFactory.Json(await client.GetAsync("/api/AdsManagement/GetAds"));
         Assert.EndsWith("/Media/Ads/" + firstImage.ImageName, (string)mine.Single()["featureImage"]);
         Assert.Equal("فروش فوری", (string)(await SiteFactory.Json(await client.GetAsync($"/api/AdsManagement/GetAd?id={ad.Id}")))["title"]);
         Assert.Equal(404, (int)(await other.GetAsync($"/api/AdsManagement/GetAd?id={ad.Id}")).StatusCode);
+        // The second user has posted nothing, so the first user's ad must not turn up in that list.
+        Assert.Empty(await SiteFactory.Json(await other.GetAsync("/api/AdsManagement/GetAds")));
 
         // The edit keeps the first image by sending its Id and adds one new image as the default.
         // It leaves out the second image, which is then removed along with its file.
@@ -51,21 +68,28 @@
             ["Images[0].Id"] = firstImage.Id.ToString(), ["Images[0].IsDefaultImage"] = "false", ["NewImages[0].IsDefaultImage"] = "true" };
         // Another user's edit answers HTTP 400 rather than a reply with isSuccess false.
         Assert.Equal(400, (int)(await other.PostAsync("/api/AdsManagement/Edit", TestData.Form(edit, "NewImages[0].ImageName"))).StatusCode);
+        // The owner sends the same edit next, which would hide anything the refused one had
+        // written, so the stored ad is checked in between.
+        AssertStored(900, firstImage.ImageName, firstImage.ImageName, postedImages[1].ImageName);
         Assert.True((bool)(await SiteFactory.Json(await client.PostAsync("/api/AdsManagement/Edit", TestData.Form(edit, "NewImages[0].ImageName"))))["isSuccess"]);
         var images = site.Db(db => db.AdImages.Where(i => i.AdId == ad.Id).OrderBy(i => i.Id).ToList());
         Assert.Equal(firstImage.Id, images[0].Id);
         Assert.Equal(2, images.Count);
         Assert.False(images[0].IsDefaultImage);
         Assert.False(File.Exists(site.MediaPath("Ads", postedImages[1].ImageName)));
-        Assert.Equal(800, site.Db(db => db.Ads.Find(ad.Id)).Price);
+        AssertStored(800, images[1].ImageName, firstImage.ImageName, images[1].ImageName);
 
-        // Deleting one image or the whole ad as another user returns isSuccess false, while the
-        // owner's delete removes both the rows and the image files.
+        // Deleting one image or the whole ad as another user returns isSuccess false and leaves
+        // every row and file in place, while the owner's delete removes both the rows and the
+        // image files.
         Assert.False((bool)(await SiteFactory.Post(other, $"/api/AdsManagement/DeleteAdImage?id={images[0].Id}"))["isSuccess"]);
+        AssertStored(800, images[1].ImageName, firstImage.ImageName, images[1].ImageName);
         Assert.True((bool)(await SiteFactory.Post(client, $"/api/AdsManagement/DeleteAdImage?id={images[0].Id}"))["isSuccess"]);
         Assert.False(File.Exists(site.MediaPath("Ads", images[0].ImageName)));
+        AssertStored(800, images[1].ImageName, images[1].ImageName);
 
         Assert.False((bool)(await SiteFactory.Post(other, $"/api/AdsManagement/DeleteAd?id={ad.Id}"))["isSuccess"]);
+        AssertStored(800, images[1].ImageName, images[1].ImageName);
         Assert.True((bool)(await SiteFactory.Post(client, $"/api/AdsManagement/DeleteAd?id={ad.Id}"))["isSuccess"]);
         Assert.False(File.Exists(site.MediaPath("Ads", images[1].ImageName)));
         Assert.False(site.Db(db => db.Ads.Any() || db.AdImages.Any()));
